Both live tile images are always saved with a transparent background. The only colours drawn are the white text and the icons, so every tile takes on whatever colour sits behind it. There is no way to give a city's tile a fixed, solid colour of its own, for example so that tiles for different cities can be told apart at a glance. Both tile-drawing methods should accept an optional background colour and fill the whole 173 by 173 image with it before drawing. Callers that pass nothing must get exactly the transparent images they get today.

Today `DynamicCreateTileF` and `DynamicCreateTileS` each build a `Canvas` with only `Width = 173` and `Height = 173`. Neither sets a background. The canvas is rendered through `new WriteableBitmap(canvas, null)` and encoded to PNG, so every pixel not covered by a text block or an icon stays fully transparent. The only colour the caller controls indirectly is the white `SolidColorBrush` used for text, and that is fixed too. A caller that wants a tile with its own colour has no way to ask for one.

The gap is the same in both methods because the canvas literal is duplicated. I want a single small private helper, `CreateTileCanvas(Color? background)`, that returns the 173 by 173 canvas. It assigns `canvas.Background = new SolidColorBrush(background.Value)` only when a colour is supplied. Both methods then call it instead of repeating the object initialiser, so the size and the background handling cannot drift apart between the two tiles. A `Canvas` background is painted as part of the render that `WriteableBitmap` takes, so the colour lands in the PNG under everything the `StackPanel` draws.

On the public side, each method gets one extra trailing parameter, `Color? background = null`. Making it optional and last keeps every existing call compiling and behaving as before. Omitting it leaves `Background` unset, which is exactly the present transparent canvas. `Color` comes from `System.Windows.Media`, which the file already imports for `SolidColorBrush`, so no new using directive is needed. The parameter gets a `<param>` entry in each method's doc comment, so callers see that null means transparent.

I considered taking a `Brush` instead of a colour. That would allow gradients or image brushes, but it invites callers to pass brushes that are tied to the UI tree or frozen theme resources. It also makes the "nothing passed" case less obvious. A nullable `Color` keeps the option as small as the task is. It also mirrors how the file already builds its text brush from `Color.FromArgb`. I also considered reading a theme resource inside the methods. That would bake one colour into the saved PNG at render time, while the transparent default already lets the tile follow whatever sits behind it. So the choice stays with the caller.

Here are two examples. A call like today's, `DynamicCreateTileF(nav, "101", name, live)`, produces a canvas with no background and writes `Shared/ShellContent/tiles/101F_LiveTile.png` with a transparent top-left corner. Under the new lines the call is identical and so is the image. The same call with `Color.FromArgb(255, 0, 0, 0)` writes to the same path, but every uncovered pixel, including that corner, becomes opaque black. The white text and the icons are drawn on top. The S tile behaves the same for `101S_LiveTile.png`.

There are a few edge cases. A colour with partial alpha, such as `Color.FromArgb(128, 0, 0, 0)`, is stored with that alpha in the PNG, so the tile is tinted rather than filled. That is a reasonable reading of what the caller asked for. A white or very light background would make the white text unreadable. The methods do not guard against that, since the text colour is a separate concern and the caller chooses both. On the S tile the faint divider is drawn with the same white brush at 0.3 opacity, so it stays faint on any dark fill. File names and folders do not change, so re-rendering with or without a colour simply overwrites the city's existing file through `FileMode.Create`.

Nothing else in the layout needs to move. The `StackPanel` sizes and all margins are relative to the panel, not the background. The comment saying the canvas size sets the bitmap size stays true, because the helper keeps the 173 by 173 size. The helper's doc comment states the transparent default, so the behaviour is written down in one place.

A test should render each tile twice for the same city, once without a colour and once with an opaque one, and decode the saved PNG. The pixel at (0,0) is a good probe because no child reaches it: the F icon starts at a left margin of 80 and the S icons at 110, and all text starts at a left margin of at least 10 except the S divider, which starts at 0 but sits below a top margin of 84. That pixel should be fully transparent in the first case and equal to the given colour in the second. The test should also check that both runs still return the same path string.

@@ -27,20 +27,36 @@
     public class TileToImage
     {
         /// <summary>
+        /// Creates the 173 by 173 canvas a tile is drawn on. Without a background colour the canvas
+        /// stays transparent, as every tile was before; with one, the whole tile is filled with that
+        /// colour under the icons and text.
+        /// </summary>
+        private static Canvas CreateTileCanvas(Color? background)
+        {
+            var canvas = new Canvas
+            {
+                Width = 173,
+                Height = 173
+            };
+            if (background.HasValue)
+            {
+                canvas.Background = new SolidColorBrush(background.Value);
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// 动态创建申请的Tile
         /// </summary>
-        public string DynamicCreateTileF(string nav, string cityNum, string cityName, LiveViewModel live)
+        /// <param name="background">Colour that fills the whole tile; null keeps the tile transparent.</param>
+        public string DynamicCreateTileF(string nav, string cityNum, string cityName, LiveViewModel live, Color? background = null)
         {
             // Registers the PNG encoder that WriteToStream uses at the end; every call does this,
             // so neither method depends on the other having run first.
             Encoders.AddEncoder<PngEncoder>();
             // The canvas size sets the size of the rendered bitmap; the panel inside is 14 pixels
             // narrower than the canvas.
-            var canvas = new Canvas
-            {
-                Width = 173,
-                Height = 173
-            };
+            var canvas = CreateTileCanvas(background);
             var sPanel = new StackPanel
             {
                 Width = 159,
@@ -175,7 +191,8 @@
         /// <summary>
         /// 动态创建申请的Tile
         /// </summary>
-        public string DynamicCreateTileS(string nav, string cityNum, string cityName, LiveViewModel live)
+        /// <param name="background">Colour that fills the whole tile; null keeps the tile transparent.</param>
+        public string DynamicCreateTileS(string nav, string cityNum, string cityName, LiveViewModel live, Color? background = null)
         {
             // Same encoder registration as in the F method, so this method can also be the first
             // one called.
@@ -206,11 +223,7 @@
             var second = first + 1 > week.Length - 1 ? 0 : first + 1;
 
 
-            var canvas = new Canvas
-            {
-                Width = 173,
-                Height = 173
-            };
+            var canvas = CreateTileCanvas(background);
 
             var sPanel = new StackPanel
             {
